Updating one adapter or clearing the connection status reads the stored status, changes it in memory and writes the whole thing back. When two of these run at the same time, both can start from the same old value, and the one that writes last silently erases the other's change. A connected adapter can vanish from the status, or one that was just cleared can come back.

Simultaneous updates and removals made within one process should all take effect, as if made one after another. Method signatures, the stored XML and results for non-overlapping calls must stay as they are.

UpdateConnection and RemoveConnectionStatus share one shape. Each calls GetConnectionStatus, alters the ConnectionStatus object it gets back, and hands that object to SetConnectionStatus. What is written is the whole status, every media group included, and not just the entry that changed. Nothing ties the read to the write, so anything another thread stores between the two is overwritten without a trace. The header comment already admits as much: two updates that run together could each read the same old value and write back over each other.

This is more than a theoretical worry, because the helper has more than one route in. I know that ConnectionsManager calls UpdateConnection both from its event handlers and from its network connect code, and calls RemoveConnectionStatus from its adapter code. Event handlers probably run on a different thread from the connect logic, though I still have to check that. If they do, an adapter event arriving while a connection is being recorded is exactly the overlap that loses data.

Take a status that holds one Ethernet adapter, eth0, marked Connected. Thread A calls UpdateConnection for WiFi adapter wlan0 on network Office with status Connected, while thread B calls it for eth0 with status Disconnected. Under the present lines both can read the status with eth0 Connected and no wlan0. A writes eth0 Connected plus wlan0 Connected. B then writes its own copy, which has eth0 Disconnected and no wlan0 at all. The WiFi connection is gone from the bus variable although it was recorded correctly a moment earlier, and neither call notices.

With the new lines, whichever thread enters first holds _updateLock until its SetConnectionStatus call returns. Say that is A: it writes eth0 Connected plus wlan0 Connected. B has been waiting at the lock, so its GetConnectionStatus call comes only after that write and picks up both adapters. B then writes eth0 Disconnected plus wlan0 Connected. If B goes first, the order of the writes differs but the final content is the same, which is what I want for two changes that concern different adapters.

Removal has the same hole with a different symptom. Suppose the status holds eth0, thread A is adding wlan0, and another thread calls RemoveConnectionStatus. Today A can read eth0, the removal can write a status with every adapter list cleared, and A can then write eth0 plus wlan0, so the adapter that was just cleared is back. Locking UpdateConnection alone would leave this open, so both methods have to take the same lock. Afterwards the outcome is either an empty status, when the removal comes second, or wlan0 alone, when it comes first. Both are legitimate results of some order, and eth0 survives in neither.

The lock has to span the read, the change and the write. Guarding only SetConnectionStatus, which looks like the smaller step, would make the writes queue up but would do nothing about the stale object each thread already carries. Guarding the read and the write separately fails for the same reason. The unit that must not be interleaved is the whole sequence, so that is what goes inside the lock statement.

I use a plain private static object for it. The helper is a single shared instance, so an instance field would work equally well, but static readonly matches _log and _instance beside it. I do not lock on the instance itself, because Instance hands it out publicly and any outside code could then hold the same lock. I also keep one lock for all values of varMode: GetConnectionStatus takes no mode, so updates aimed at different scopes still begin from the same read, and a lock per scope would let them overlap.

The part of UpdateConnection that edits the adapter lists is long, and wrapping it in another block would push every line of it one level deeper for no gain in meaning. Instead I give that part its own private method, ApplyAdapterUpdate, which receives the ConnectionStatus and changes it in memory only. UpdateConnection then reads as the three steps that matter, with the lock plainly around them. The inherited value is still worked out at the start of the adapter editing, as it is now. The new method sits directly below its only caller, so the editing code stays where it is, even though that places a private method among the public ones.

A missing or unreadable status keeps its present treatment. UpdateConnection still falls back to a new ConnectionStatus when it gets null, and RemoveConnectionStatus still writes a fresh one and logs that it is resetting. There is one indirect gain: when the variable does not exist yet and two first updates arrive together, both currently start from an empty status and one entry is lost. With the lock, the second caller finds what the first one stored.

An exception inside the locked region does not leave the lock held, since the lock statement releases it on the way out, and the exception travels to the caller as it does today. The comment on SetConnectionStatus says that a serialization failure leaves the bus variable unchanged. In that case the next waiting thread simply reads the old value, which is correct.

The cost is that a thread can now wait for another thread's bus read and write. Such waits should be short, as each holder does one read and one write. The risk I do take seriously is a deadlock, which would need the bus write to block on some other thread that is itself calling into this helper. Re-entry on the same thread is harmless, because the lock can be taken again by its holder. I see no sign of such a dependency in these lines, but the proxy that carries the value is the place to confirm it.

Pure queries do not need the lock. A query makes one read and writes nothing back, so it cannot destroy anyone's change; at worst it sees the state just before an update finishes. I also do not claim safety between processes. If another program writes the same variable, the overlap remains possible, and a machine-wide mutex would bring in naming, permission and abandoned-owner questions that go well beyond this fault. The header comment has to be corrected in any case, so it now states the guarantee within the process and says openly where it ends.

The comment on SetConnectionStatus gains a sentence saying that callers hold _updateLock from before they read the status. That is the rule a future method is most likely to break: anyone who adds another way of editing the status will call this writer, and the comment is where they will meet the requirement. The summary on ApplyAdapterUpdate says the same from its side, and adds that it stores nothing itself.

A test should start many UpdateConnection calls at once, each with its own adapter ID, wait for them all, and check that every ID is in the final status. Adding a small delay to a stand-in bus between read and write would make the present fault show up reliably and not by luck. A second test should overlap a removal with an update for wlan0 when eth0 is already stored, and accept either an empty status or wlan0 alone, but never eth0. A sequential run of an add, an update and a removal should give the same XML as before, which pins down that ordinary callers notice nothing.

@@ -2,8 +2,10 @@
  * Reads, changes and rewrites the connection status held in the "connectionStatus" bus variable.
  * Each call fetches the XML through EPCmdProxy, deserializes it into a ConnectionStatus, and then
  * either queries it or edits it. Edits are serialized again and written back with SetBusVariable.
- * Nothing is cached between calls, so every query reflects the bus at that moment. Two updates
- * that run at the same time could each read the same old value and write back over each other.
+ * Nothing is cached between calls, so every query reflects the bus at that moment. Edits made in
+ * this process run one at a time, from the read to the write back, so none of them starts from a
+ * value that another is about to replace. A different process that writes the same variable is
+ * not held back by this and could still overlap with an edit made here.
  */
 using sydeTix.Constants;
 using sydeTix.Logger;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly IAppLog _log = new AppLog("EpMH: ", true);
         /// <summary>
+        /// Held by every edit from before the status is read until it has been written back. One
+        /// lock serves all variable scopes, because the read does not depend on the scope.
+        /// </summary>
+        private static readonly object _updateLock = new object();
+        /// <summary>
         /// Built once, when the type is first used; the private constructor keeps it the only
         /// instance.
         /// </summary>
@@ -54,15 +61,34 @@
         public void UpdateConnection(EnumVarMode varMode, EnumMediaType mediaType, string adapterId,
                                                                 string networkName, string connectionStatus, string inheritedConnection)
         {
-            // When the variable is missing or cannot be parsed, the update starts from an empty
-            // status instead of failing. Any other adapters stored there are then dropped when the
-            // status is written back.
-            ConnectionStatus connStatus = GetConnectionStatus();
-            if (connStatus == null)
-            {
-                connStatus = new ConnectionStatus();
-            }
-
+            // The whole status is written back, not just this adapter. The read therefore has to
+            // be inside the lock too, or a change stored in the meantime would be overwritten.
+            lock (_updateLock)
+            {
+                // When the variable is missing or cannot be parsed, the update starts from an
+                // empty status instead of failing. Any other adapters stored there are then
+                // dropped when the status is written back.
+                ConnectionStatus connStatus = GetConnectionStatus();
+                if (connStatus == null)
+                {
+                    connStatus = new ConnectionStatus();
+                }
+
+                ApplyAdapterUpdate(connStatus, mediaType, adapterId,
+                                   networkName, connectionStatus, inheritedConnection);
+
+                // Update the bus variable with the new connection info
+                SetConnectionStatus(connStatus, varMode);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the adapter entry in the given status, in memory only. The caller
+        /// holds _updateLock and writes the status back afterwards.
+        /// </summary>
+        private void ApplyAdapterUpdate(ConnectionStatus connStatus, EnumMediaType mediaType, string adapterId,
+                                        string networkName, string connectionStatus, string inheritedConnection)
+        {
             // check for inherited connection info
             string sInherited = string.IsNullOrEmpty(inheritedConnection) ? null : inheritedConnection;
 
@@ -207,9 +233,6 @@
                     break;
 
             }
-
-            // Update the bus variable with the new connection info
-            SetConnectionStatus(connStatus, varMode);
         }
 
         /// <summary>
@@ -219,23 +242,28 @@
         /// </summary>
         public void RemoveConnectionStatus(EnumVarMode varMode)
         {
-            ConnectionStatus connStatus = GetConnectionStatus();
-            if (connStatus != null)
-            {
-                connStatus.WiFi.WiFiAdapters = null;
-                connStatus.Ethernet.EnetAdapters = null;
-                connStatus.MobileBroadband.MBAdapters = null;
-                connStatus.DSL.DSLAdapters = null;
-                connStatus.Dial.DialAdapters = null;
-            }
-            else
-            {
-                connStatus = new ConnectionStatus();
-
-                _log.Info("Failed to get connection status from Bus. Resetting it");
-            }
-
-            SetConnectionStatus(connStatus, varMode);
+            // Same lock as UpdateConnection, so an update that has already read the old status
+            // cannot write the removed adapters back after this call.
+            lock (_updateLock)
+            {
+                ConnectionStatus connStatus = GetConnectionStatus();
+                if (connStatus != null)
+                {
+                    connStatus.WiFi.WiFiAdapters = null;
+                    connStatus.Ethernet.EnetAdapters = null;
+                    connStatus.MobileBroadband.MBAdapters = null;
+                    connStatus.DSL.DSLAdapters = null;
+                    connStatus.Dial.DialAdapters = null;
+                }
+                else
+                {
+                    connStatus = new ConnectionStatus();
+
+                    _log.Info("Failed to get connection status from Bus. Resetting it");
+                }
+
+                SetConnectionStatus(connStatus, varMode);
+            }
         }
 
         #endregion
@@ -469,7 +497,8 @@
         /// <summary>
         /// Serializes the status as indented XML without a declaration and writes it to the
         /// "connectionStatus" variable in the given scope. If serialization throws, the string
-        /// stays null and the bus variable is left unchanged.
+        /// stays null and the bus variable is left unchanged. Callers must hold _updateLock, and
+        /// must have taken it before they read the status they pass in.
         /// </summary>
         private void SetConnectionStatus(ConnectionStatus connStatus, EnumVarMode varMode)
         {
